The aggregates behind SUBTOTAL, SUM, VAR, VARP and STDEVP treat logical values as numbers, because a logical is also a Numeric. Only SUBTOTAL code 2 leaves logicals out, so a subtotal's count and its sum can describe different sets of entries, and a SUM that meets TRUE first takes its result type from that logical. Code calling these aggregates should be able to ask for logicals to be left out, for any SUBTOTAL code and for the four functions directly. Code 3 must keep counting every entry. Calls that do not ask for this must behave exactly as today.

The aggregates select their input with one test, x is Numeric. Logical passes that test, which the code 2 line of SubTotal confirms: it counts values that are Numeric and then has to exclude Logical explicitly. Code 2 is the only place among these cases that makes the exclusion. Varp, Var and Stdevp all take the Value of every Numeric entry, logicals included, and Sum follows the same rule.

This makes SubTotal disagree with itself. For a list holding Number 2, logical TRUE and Number 4, code 2 returns 2, while code 9 passes all three entries to Sum. If TRUE has the Value 1, which it probably does, the sum is 7, so dividing the sum by the count gives 3.5 for a list whose two real numbers average 3. Neither result is wrong by its own rule, but they do not describe the same entries, and the caller has no way to line them up.

Sum has a second effect that is easier to miss. Its result takes the concrete type of the first Numeric it meets. For logical TRUE followed by Number 3, that first Numeric is the logical, so ChangeValueType receives the Logical type together with the total. A caller who wants the sum of the numbers gets a result whose type was decided by an entry that was not meant to count. With the logical removed beforehand, the first Numeric is the Number 3, and the result is 3 with the type Number.

I do not want to change the default. Whether a logical should count depends on where it came from: spreadsheets commonly count a TRUE typed directly as an argument but ignore one found in a referenced cell. These methods receive already evaluated values and cannot tell the two cases apart, so the decision belongs to the caller. That calls for an option, with the present behaviour kept for everyone who does not use it.

The option can be an optional parameter or a separate overload. CoreEvaluator has a static constructor that probably registers these functions, and it may well do so by converting the methods to delegates. An optional parameter changes the method's signature, and C# does not fill in defaults during a method group conversion, so such a registration would stop compiling. An overload with an additional bool leaves the existing signatures in place, and both direct calls and delegate conversions still find them.

For the work itself, I remove the logicals first and then call the existing method. The alternative is to thread a flag into each filter expression, but that would put the condition into several LINQ chains and into the Sum loop. It would also do nothing for Average, Max, Min, Product and Stdev, which SubTotal calls with the same list. A small private helper that returns a List<object> without the Logical entries serves all of them. The list type matters, because SubTotal requires a List<object>, while the other four methods accept any IEnumerable<object>.

SubTotal needs one exception. Code 3 and its twin 103 count every entry, and a logical is an entry, so removing logicals there would silently change what the code means. The new overload therefore passes the list on whole for 3 and 103 and filters it for every other code. Code 2 already excludes logicals, so filtering does not change its count. An unknown code is filtered needlessly, but it is then handed to the same switch and still ends in Error.NA.

Leaving logicals out can also reduce a list below the minimum a function needs. VAR needs at least two numeric values and VARP needs one. For 5 and TRUE, Var today sees two values and computes a variance from them. With logicals ignored, only the 5 remains, so the result is #N/A with the message naming the function. Varp accepts the same remaining value. That is the correct consequence of the request, because one number has no sample variance, and I mention it in the comments so that it does not look like an accident.

A list made up only of logicals becomes empty. Sum then meets no Numeric and returns a plain Number 0, and Varp reports #N/A. Stdevp has no minimum count check, so the shared routine receives an empty list, just as it does today when the input holds no Numeric at all. I leave that as it is, because a new check would change the results of existing calls, which is a separate decision. The helper removes nothing except Logical entries, so text and other values remain in the list and the aggregates handle them as before.

Tests should pin both settings of the option. With it off, each overload should return the same as the existing method for a mixed list. With it on, Sum over TRUE and Number 3 should return a Number with the value 3, Var over 5 and TRUE should return #N/A, and Varp over the same list should not. For SubTotal, codes 3 and 103 should count all three entries of 2, TRUE and 4 under both settings, code 2 should return 2 under both, and code 9 should return 6 when logicals are ignored. One of the codes computed outside these methods, such as 4 for Max, deserves a case too, because it depends on SubTotal doing the filtering.

The comments need to keep pace. The file header should say that logicals take part by default and can be left out, since the phrase about keeping only the Numeric entries does not tell a reader that logicals are among them. The remark on codes 2 and 3 should state that both counts are independent of the option. Nothing changes in the evaluated results until a caller chooses the new overloads, so having the registered worksheet functions use them remains a separate step.

@@ -2,7 +2,9 @@
  * Computes spreadsheet aggregates over lists of already evaluated argument values. SubTotal maps a
  * numeric function code to one aggregate, and VARP, VAR, SUM and STDEVP keep only the Numeric
  * entries before computing. A DivideByZeroException from the shared Functions routines becomes a
- * #DIV/0! result. Too few values gives #N/A with a message naming the function.
+ * #DIV/0! result. Too few values gives #N/A with a message naming the function. A logical is a
+ * Numeric too, so it takes part by default; the overloads with an ignoreLogicals argument can
+ * remove logicals first and then run the same computation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 {
   internal sealed partial class CoreEvaluator {
     private static partial class AggregateFunctions {
+      // Drops only the Logical entries; text and other non-numeric values stay in the list and are
+      // left to the aggregate that receives it.
+      private static List<object> WithoutLogicals(IEnumerable<object> p) {
+        return p.Where(x => !(x is Logical)).ToList();
+      }
+
+      // Takes the same codes as the overload below. Codes 3 and 103 count every entry, logicals
+      // included, so their list is always passed on whole.
+      public static object SubTotal(string functionName, int f, List<object> values,
+          bool ignoreLogicals) {
+        if (ignoreLogicals && f != 3 && f != 103) {
+            values = WithoutLogicals(values);
+        }
+
+        return SubTotal(functionName, f, values);
+      }
+
       public static object SubTotal(string functionName, int f, List<object> values) {
         // Codes 1–11 and 101–111 go to the same aggregate, so both ranges behave identically here;
         // for example f = 9 and f = 109 both return Sum(values). Any other code falls through to
@@ -19,6 +38,7 @@
         switch (f) {
           case 1: case 101:   return Average(values);
           // Code 2 counts the numeric entries, leaving out logicals; code 3 counts every entry.
+          // Both counts are the same whether or not the caller asks to ignore logicals.
           case 2: case 102:   return new Number(values.Count(value => value is Numeric && !(value is Logical)));
           case 3: case 103:   return new Number(values.Count);
           case 4: case 104:   return Max(values);
@@ -32,11 +52,18 @@
         }
         return Error.NA;
       }
+
+      public static object Varp(string functionName, IEnumerable<object> p,
+          bool ignoreLogicals) {
+        return Varp(functionName, ignoreLogicals ? WithoutLogicals(p) : p);
+      }
+
       public static object Varp(string functionName, IEnumerable<object> p) {
         var values = p.Where(x => x is Numeric).Select(x => ((Numeric) x).Value).
             ToList();
         // VARP accepts a single numeric value, while VAR below needs at least two; non-numeric
-        // entries were already dropped, so {5, "x"} passes here but would fail VAR.
+        // entries were already dropped, so {5, "x"} passes here but would fail VAR. The same goes
+        // for {5, TRUE} when logicals are ignored.
         if (values.Count < 1) {
             return Error.NA.WithMessage(Strings.Error_MissingArguments,
                 functionName);
@@ -48,6 +75,13 @@
             return Error.Div0.WithMessage(Strings.Error_DivideByZero);
         }
       } /* VARP Function */
+
+      // Ignoring logicals can leave fewer than the two values VAR needs; {5, TRUE} then gives
+      // #N/A instead of a variance.
+      public static object Var(string functionName, IEnumerable<object> p,
+          bool ignoreLogicals) {
+        return Var(functionName, ignoreLogicals ? WithoutLogicals(p) : p);
+      }
 
       public static object Var(string functionName, IEnumerable<object> p) {
         var values = p.Where(x => x is Numeric).Select(x => ((Numeric) x).Value).
@@ -63,6 +97,12 @@
             return Error.Div0.WithMessage(Strings.Error_DivideByZero);
         }
       } /* VAR Function */
+
+      // An ignored logical adds nothing to the sum and has no say in the result type either, so
+      // {TRUE, 3} gives the Number 3.
+      public static object Sum(IEnumerable<object> p, bool ignoreLogicals) {
+        return Sum(ignoreLogicals ? WithoutLogicals(p) : p);
+      }
 
       public static object Sum(IEnumerable<object> p) {
         // The result takes the concrete type of the first Numeric met, and later values of other
@@ -81,6 +121,13 @@
         return resultType != null ? ChangeValueType(sum, resultType.GetType()) :
             new Number(sum);
       } /* SUM Function */
+
+      // With only logicals in the input, ignoring them hands the routine an empty list, the same
+      // as input without any Numeric.
+      public static object Stdevp(IEnumerable<object> p, bool ignoreLogicals) {
+        return Stdevp(ignoreLogicals ? WithoutLogicals(p) : p);
+      }
+
       public static object Stdevp(IEnumerable<object> p) {
         var values = p.Where(x => x is Numeric).Select(x => ((Numeric) x).Value).
             ToList();
